On the closing audit head screen, the checklist frame is not placed correctly inside its panel. It is shifted by the panel's own offset on the form, so its lower part can be cut off. It also keeps the size the panel had before the top panel's height was settled, and nothing in the screen's setup makes it follow the panel afterwards. The checklist should start at its panel's top left corner, fill the panel and keep filling it when the panel changes size. The top panel should start at its own panel's corner too. Captions, colours and model data stay as they are.

InitGui places both child frames the same way. It copies the BoundsRect of the placeholder panel onto the frame, then makes that same panel the frame's parent. These two steps use different coordinate systems. A panel's BoundsRect counts from the corner of the panel's parent, while the frame's bounds count from the corner of the panel once the frame is its child. The panel's Left and Top are therefore applied twice on screen, once for the panel and once more for the frame inside it.

For TopPanel_Frame the mistake is temporary. After Init it gets Align set to alClient, and alignment replaces the wrong rectangle with the panel's client area. FormCheckList_Frame never gets an alignment in InitGui, so its copied rectangle stands. Unless that frame brings an alignment of its own from its design, which I still have to check, the shift stays for as long as the screen is open.

There is a second fault in the same lines, and it is one of timing. The checklist's rectangle is taken before MainTopPanel.Height receives the value returned by TopPanel_Frame.Init. If FormCheckList_Panel is docked under the top panel, which is probably the case, the new height moves and resizes it. The checklist frame still has the older size, so correcting the origin alone would leave a frame that is too tall or too short.

Example values make this concrete. Say MainTopPanel is 60 high at the top, and FormCheckList_Panel sits at Left 0, Top 60, with width 900 and height 300. Today the checklist frame gets the rectangle 0, 60, 900, 360 inside a panel that is only 300 high. It starts 60 pixels too low and its last 60 pixels are clipped. If Init then returns 100 and the docked panel shrinks to 260, the frame is still 300 high at offset 60, and only 200 pixels of it can be seen.

With the new code and the same numbers, the top panel is finished first and the checklist is placed afterwards. The frame goes to 0, 0 with the panel's size at that moment, which is 900 by 260 if the docking has already taken effect. The alClient alignment then holds it there. A panel whose Left and Top are both 0 and whose size never changes gives the same picture before and after, so the fault is easy to overlook on a layout like that.

I put the shared placement into one small method, PlaceInPanel, because both frames need the same three steps and both currently repeat the same wrong one. It takes a TControl and a TWinControl, which is enough for bounds, parent and visibility and ties it to neither frame class. Fixing only the checklist would be shorter, but it would leave the wrong rectangle on the top frame while its Init runs. That is exactly when the frame works out the height it returns.

ClientRect looks like the natural source for the new rectangle, but I avoid it. Reading it on a windowed control can require a window handle, and a handle can only be created once there is a chain of parents. The checklist model unit constructs this frame with a null owner, and InitGui does not use ParentGui to set a parent, so I cannot assume that a handle exists at this point. Width and Height can be read without one, just as BoundsRect can. The few pixels of a bevel or border, if the panel has any, are corrected by the alignment.

Alignment alone would not be enough either. Without a handle the VCL may put off aligning children until the window is created, and the checklist's Init could then run against whatever size the frame was designed with. Setting explicit bounds first gives Init a sensible size in both situations. The alignment then takes care of every later change, including one that arrives only when the window appears.

The two frames deliberately differ in when they are aligned. TopPanel_Frame stays unaligned until its Init has returned, as it is now, because the returned height may well be measured from the frame itself. Aligned earlier, it could simply report the old height of MainTopPanel back. FormCheckList_Frame has no such return value in use, so I align it before Init, and it can lay out its content at the size it will really have. If its Init sets its own Height, the alignment would override that, so that is worth checking in the checklist frame.

I keep the construction of both frames together in InitGui, before any of the placing. Creating the checklist only after the top panel is ready would also read well, but then an exception from the top panel's Init would leave FormCheckList_Frame unset, where today it already exists. DoneGui frees both fields without conditions, so I do not want to add a new way for one of them to be missing. What does change in the order is that the checklist is given its parent and shown after the top panel's Init instead of before it.

The arguments to both Init calls stay the same: the root model from ClosingAuditView for the top panel and ItemMd for the checklist. The view's manager and base address are still assigned before GetModel is called. The comment at the head of the file says that the frames are sized to their placeholder panels and initialised afterwards as a pair, which would no longer be accurate, so it has to describe the new sequence. The two frame fields also deserve a short note each on who determines the size of what.

A test should put the placeholder panel at a non-zero Top, run InitGui under a real parent and check that the checklist frame's Left and Top are 0 and that its size matches the panel's client area. It should then change the height of FormCheckList_Panel and check that the frame follows. A third check belongs to the top frame: MainTopPanel.Height must equal the value its Init returns, which guards the late alignment against being moved ahead of that call.

@@ -1,8 +1,9 @@
 /*
  * Builds the closing audit head screen: a top panel frame above a checklist frame, both bound to
  * one view of the form's data. InitGui connects ClosingAuditView to the storage's model manager at
- * the form's address, creates the two child frames and sizes them to their placeholder panels. It
- * then initialises the two child frames with the storage unit and the model data. DoneGui frees
+ * the form's address and creates the two child frames. It then places and initialises them one
+ * after the other: first the top panel, which settles the height of MainTopPanel, then the
+ * checklist, which fills FormCheckList_Panel and follows its size. DoneGui frees
  * the child frames, so it needs InitGui to have created them. GetHelpId asks the country-specific
  * settings for a help id and otherwise returns a fixed one.
  */
@@ -44,7 +45,14 @@
 		/// view's base address, and its ItemMd feeds the checklist frame.
 		/// </summary>
 		internal MvClosingAuditCheckListUnit.TMvClosingAuditHeadModel FFormData;
+		/// <summary>
+		/// Checklist frame inside FormCheckList_Panel. The panel determines its size.
+		/// </summary>
 		internal FormCheckListFrameUnit.TFormCheckList_Frame FormCheckList_Frame;
+		/// <summary>
+		/// Top panel frame inside MainTopPanel. Its Init returns the height that MainTopPanel gets;
+		/// after that the panel determines the size of the frame.
+		/// </summary>
 		internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
 		
 		// procedure TMvClosingAuditHeadFrame.InitGui(ParentGui: TWinControl; AppStorageUnit: BaseAppStorageUnit.TBaseAppStorageUnit; AuditFormMd: AuditFormMdUnit.TAuditFormMd);
@@ -57,22 +65,55 @@
 			ClosingAuditView.ModelManager = (FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit).ModelManager;
 			ClosingAuditView.BaseAddress = FFormData.GetAddress().GetAsString();
 			TopPanel_Frame = new TopPanelFrameUnit.TTopPanel_Frame(this);
-			/* with */TopPanel_Frame.BoundsRect = MainTopPanel.BoundsRect;
-			/* with */TopPanel_Frame.Parent = MainTopPanel;
-			/* with */TopPanel_Frame.Visible= true;
 			FormCheckList_Frame = new FormCheckListFrameUnit.TFormCheckList_Frame(this);
-			/* with */FormCheckList_Frame.BoundsRect = FormCheckList_Panel.BoundsRect;
-			/* with */FormCheckList_Frame.Parent = FormCheckList_Panel;
-			/* with */FormCheckList_Frame.Visible= true;
 			/* with */BasePanel.ParentBackground = false;
 			/* with */BasePanel.Color = TColorStyle.GetMainPanelColor(TColorStyle.hg.bom);
 			/* with */MainTopPanel.Color = TColorStyle.GetTopPanelColor(TColorStyle.hg.bom);
-			/* with */MainTopPanel.Height = TopPanel_Frame.Init(FAppStorageUnit, ClosingAuditView.GetModel(""), true);
-			/* with */TopPanel_Frame.Align = Borland.Vcl.TAlign.alClient;
-			FormCheckList_Frame.Init(FAppStorageUnit, FFormData.ItemMd);
+			// The top panel goes first: it changes the height of MainTopPanel, and that can move and
+			// resize the panel of the checklist.
+			InitTopPanelFrame();
+			InitCheckListFrame();
 			CompDataUnit.TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox,AddToLetterMvCheckBox,AddToModifiedMvCheckBox);
 			// The third checkbox is shown only when TCompData allows it.
 			AddToModifiedMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+		}
+		
+		/// <summary>
+		/// Puts a child frame into the top left corner of its placeholder panel, at the panel's
+		/// present size, and shows it. The bounds of a child count from the corner of its parent,
+		/// so the panel's own BoundsRect, which counts from the panel's parent, does not fit here.
+		/// </summary>
+		private void/* procedure */ PlaceInPanel(Borland.Vcl.TControl ChildFrame, Borland.Vcl.TWinControl Panel)
+		{
+			// Width and Height can be read before the panel has a window handle. ClientRect may
+			// need one.
+			ChildFrame.SetBounds(0, 0, Panel.Width, Panel.Height);
+			ChildFrame.Parent = Panel;
+			ChildFrame.Visible = true;
+		}
+		
+		/// <summary>
+		/// Places and initialises the top panel frame and gives MainTopPanel the height that the
+		/// frame asks for.
+		/// </summary>
+		private void/* procedure */ InitTopPanelFrame()
+		{
+			PlaceInPanel(TopPanel_Frame, MainTopPanel);
+			MainTopPanel.Height = TopPanel_Frame.Init(FAppStorageUnit, ClosingAuditView.GetModel(""), true);
+			// Align only after Init, so that the old panel height cannot influence the result.
+			TopPanel_Frame.Align = Borland.Vcl.TAlign.alClient;
+		}
+		
+		/// <summary>
+		/// Places and initialises the checklist frame. Call it after InitTopPanelFrame, when the
+		/// height of MainTopPanel is settled.
+		/// </summary>
+		private void/* procedure */ InitCheckListFrame()
+		{
+			PlaceInPanel(FormCheckList_Frame, FormCheckList_Panel);
+			// From here on the frame follows every change in the size of its panel.
+			FormCheckList_Frame.Align = Borland.Vcl.TAlign.alClient;
+			FormCheckList_Frame.Init(FAppStorageUnit, FFormData.ItemMd);
 		}
 		
 		/* public procedure DoneGui; */
